The tree's four group nodes are always just "Rooms", "Artifacts", "Monsters" and "Effects". Seeing how many of each an adventure holds means expanding the group and counting, or scrolling through long lists. The group nodes should show their item count, for example "Rooms (12)". The count must stay correct when the tree is rebuilt, when an item is added from the menus or a panel, and when one is deleted. Empty groups should read "(0)" rather than hiding the fact. Item nodes, their keys, selection and the panels must behave exactly as they do now.

Today PopulateTree clears the tree and makes the root and the four group nodes, each with a fixed caption. It then calls AddItem for every room, artifact, monster and effect in list order. AddItem finds the matching group by its key, "P-ROOMS" and so on, and appends a child keyed by prefix and number. DeleteItem finds the item node by the same key, clears the selection if that node is selected, and removes it. Nothing ever touches the text of a group node again after PopulateTree sets it, so the groups cannot say how many items they hold.

The count is useful because adventures can have many rooms and artifacts, and the tree is the main way to move around them. A glance at "Artifacts (37)" tells the author roughly where the numbering stands. They see it before adding the next one, without expanding the group. It also confirms that a delete or an add took effect in the group they expect.

Every path that changes a group's membership already runs through this class. Items enter the tree through AddItem only. That covers PopulateTree, the form's add commands for rooms, effects and monsters, and the room panel's add path, which calls AddItem and then SelectItem. Items leave through DeleteItem, or all at once through the Clear at the top of PopulateTree. So if the group text is recomputed at these points, the count cannot drift. Hooking the adventure's lists or counting on demand elsewhere is not needed.

I want one small private helper that takes a group node and rewrites its text as caption plus " (" plus the number of child nodes plus ")". The count comes from group.Nodes.Count rather than from the adventure's lists. That keeps it honest about what the tree actually shows. If the tree and the lists ever disagreed, the caption would describe the tree the user is looking at.

The caption itself has to come from somewhere. Once the text holds a count, the old text can no longer be read back as the caption. The code already identifies groups by their fixed names, so the helper switches on group.Name: "P-ROOMS" gives "Rooms", "P-ARTIFACTS" gives "Artifacts", "P-MONSTERS" gives "Monsters", "P-EFFECTS" gives "Effects". For any other name it returns without touching the node. That keeps it harmless if it is ever handed the root or an item node.

I considered storing the caption in the group node's Tag instead. The class avoids that idea. GetSelectedItem and its comment depend on group nodes carrying no EamonObject in Tag. A string Tag would still come out null from the as cast, but it would make Tag mean two different things. The switch keeps the captions next to the names that PopulateTree creates, and those names are already hard-coded across the class.

In PopulateTree the four group creations each pass the new node straight into the helper. Every group starts as, for example, "Effects (0)". That matters for an adventure with no effects: without this call the group would keep its bare caption while the others show counts. AddItem then raises the count as items arrive. The group keys and the root are unchanged, so the comment saying AddItem needs these keys still holds. The BeginUpdate and EndUpdate pair still wraps the loops, so the tree repaints once after the rebuild.

In AddItem each of the four type blocks already holds the group in its local node after the Find. After the child is appended and tagged, I call the helper on that node. This does one extra count read per added item. That costs little beside the Find on the whole tree that each block already does.

DeleteItem needs the group before the item node goes, because a removed node no longer has a parent. In each block I read node.Parent into a new local declared beside key and node, then remove the node, then update that group. The selection handling before the removal stays exactly as it is. Item nodes only ever sit directly under a group, since AddItem is the sole way they are created, so the parent is always one of the four groups. The method still assumes the node exists. The [0] index throws for an unknown key just as before, and the summary keeps saying so, with one added sentence about the count.

RefreshItem and SelectItem need nothing. RefreshItem rewrites only item node text from ToString, and group counts do not change when an item is renamed. SelectNode finds nodes by key, not by text. The form and the tests select nodes by keys such as "ROOM1", "ROOM3" and "EFFECT" plus a number, so the new captions cannot affect them. AfterSelect tests name prefixes, and the group names still match none of ROOM, ARTIFACT, MONSTER or EFFECT. So clicking a group still opens no panel.

Two examples show the difference. Take an adventure with three rooms, two artifacts, one monster and no effects. Today the groups read "Rooms", "Artifacts", "Monsters" and "Effects". With the change they read "Rooms (3)", "Artifacts (2)", "Monsters (1)" and "Effects (0)". If the user then deletes room 2, DeleteItem removes the node keyed "ROOM2" and the rooms group becomes "Rooms (2)", where today it would still say "Rooms". If the user then adds a room, it goes through AddItem and the group returns to "Rooms (3)".

There are three comments to mend. The header describes the group nodes and should now say that their text carries the item count. The AddItem and DeleteItem summaries each gain a sentence saying the group's count is refreshed. The PopulateTree comment about removing every node and rebuilding under fresh groups is still accurate. I add a short comment at the group creation lines explaining why each group is seeded with zero.

A test should pin down several things. After PopulateTree, each group node's Text equals its caption followed by the number of its children, including "(0)" for an empty list. After AddItem on a new room, the "P-ROOMS" node's count rises by one and the other groups are untouched. After DeleteItem on a selected artifact, the "P-ARTIFACTS" count drops by one and SelectedNode is null as before. It should also confirm that SelectNode("ROOM1") still selects the same node as before, since the group text change must not reach item keys or selection.

Caller impact is limited to what the tree displays. Every existing call to AddItem, DeleteItem, RefreshItem, SelectItem, SelectNode, GetSelectedItem, PopulateTree and SaveChanges keeps its signature and its result. No public name changes. The one visible difference is the group caption text. Nothing in the program probably reads that text, since every lookup here goes through node names.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TreeView of the adventure's rooms, artifacts, monsters and effects in step with the
  * parent form's edit panels. Each item node sits under one of four group nodes, is keyed by a type
- * prefix plus the item's number (for example "ROOM5"), and holds the item in its Tag. The add,
+ * prefix plus the item's number (for example "ROOM5"), and holds the item in its Tag. Each group
+ * node's text shows its caption and how many items it holds (for example "Rooms (12)"). The add,
  * refresh, select and delete methods find nodes by rebuilding that key. Before a selection moves,
  * the open panel is asked to finish its edit, and the move is cancelled if it refuses. After the
  * move, the panel matching the node's prefix opens on the tagged item. PopulateTree must build the
@@ -184,10 +185,12 @@
             // AddItem looks up the group keys created here, so they must exist before any item is
             // added.
             var root = _treeView.Nodes.Add("ROOT", "Adventure Objects");
-            root.Nodes.Add("P-ROOMS", "Rooms");
-            root.Nodes.Add("P-ARTIFACTS", "Artifacts");
-            root.Nodes.Add("P-MONSTERS", "Monsters");
-            root.Nodes.Add("P-EFFECTS", "Effects");
+            // Each group starts with a count of zero, so a group that gets no items still shows
+            // "(0)"; AddItem raises the count as items arrive.
+            UpdateGroupText(root.Nodes.Add("P-ROOMS", "Rooms"));
+            UpdateGroupText(root.Nodes.Add("P-ARTIFACTS", "Artifacts"));
+            UpdateGroupText(root.Nodes.Add("P-MONSTERS", "Monsters"));
+            UpdateGroupText(root.Nodes.Add("P-EFFECTS", "Effects"));
             root.Expand();
 
             // Items go in in list order, so each group shows them in the order of the adventure's
@@ -225,6 +228,35 @@
         }
 
         /// <summary>
+        /// Sets a group node's text to its caption followed by the number of items under it, for
+        /// example "Rooms (12)". A node that is not one of the four groups is left alone.
+        /// </summary>
+        private static void UpdateGroupText(TreeNode group)
+        {
+            string caption;
+
+            switch(group.Name)
+            {
+                case "P-ROOMS":
+                    caption = "Rooms";
+                    break;
+                case "P-ARTIFACTS":
+                    caption = "Artifacts";
+                    break;
+                case "P-MONSTERS":
+                    caption = "Monsters";
+                    break;
+                case "P-EFFECTS":
+                    caption = "Effects";
+                    break;
+                default:
+                    return;
+            }
+
+            group.Text = caption + " (" + group.Nodes.Count + ")";
+        }
+
+        /// <summary>
         /// Rewrites only the node's text from item.ToString(). The node must exist, because an
         /// empty Find result makes the [0] index throw.
         /// </summary>
@@ -264,8 +296,9 @@
 
         /// <summary>
         /// Appends one child under the matching group node, keyed by prefix and number and tagged
-        /// with the item. It needs the group nodes from PopulateTree. Because these are separate if
-        /// blocks, an object of none of the four types adds nothing.
+        /// with the item, then refreshes that group's count. It needs the group nodes from
+        /// PopulateTree. Because these are separate if blocks, an object of none of the four types
+        /// adds nothing.
         /// </summary>
         internal void AddItem(EamonObject item)
         {
@@ -279,6 +312,7 @@
                 key = "ROOM" + item.Number;
                 child = node.Nodes.Add(key, item.ToString());
                 child.Tag = item;
+                UpdateGroupText(node);
             }
 
             if(item is Artifact)
@@ -287,6 +321,7 @@
                 key = "ARTIFACT" + item.Number;
                 child = node.Nodes.Add(key, item.ToString());
                 child.Tag = item;
+                UpdateGroupText(node);
             }
 
             if(item is Monster)
@@ -295,6 +330,7 @@
                 key = "MONSTER" + item.Number;
                 child = node.Nodes.Add(key, item.ToString());
                 child.Tag = item;
+                UpdateGroupText(node);
             }
 
             if(item is Effect)
@@ -303,6 +339,7 @@
                 key = "EFFECT" + item.Number;
                 child = node.Nodes.Add(key, item.ToString());
                 child.Tag = item;
+                UpdateGroupText(node);
             }
         }
 
@@ -353,13 +390,15 @@
 
         /// <summary>
         /// When the item's node is the selected one, the selection is emptied before the node is
-        /// removed, so the TreeView is not left to pick a new selection on removal. As with
-        /// RefreshItem, the node must exist or the [0] index throws.
+        /// removed, so the TreeView is not left to pick a new selection on removal. The group the
+        /// node sat under then has its count lowered to match. As with RefreshItem, the node must
+        /// exist or the [0] index throws.
         /// </summary>
         internal void DeleteItem(EamonObject item)
         {
             string key;
             TreeNode node;
+            TreeNode group;
 
             if(item is Room)
             {
@@ -369,7 +408,9 @@
                 if(_treeView.SelectedNode == node)
                     _treeView.SelectedNode = null;
 
+                group = node.Parent;
                 node.Remove();
+                UpdateGroupText(group);
             }
 
             if(item is Artifact)
@@ -380,7 +421,9 @@
                 if(_treeView.SelectedNode == node)
                     _treeView.SelectedNode = null;
 
+                group = node.Parent;
                 node.Remove();
+                UpdateGroupText(group);
             }
 
             if(item is Monster)
@@ -391,7 +434,9 @@
                 if(_treeView.SelectedNode == node)
                     _treeView.SelectedNode = null;
 
+                group = node.Parent;
                 node.Remove();
+                UpdateGroupText(group);
             }
 
             if(item is Effect)
@@ -402,7 +447,9 @@
                 if(_treeView.SelectedNode == node)
                     _treeView.SelectedNode = null;
 
+                group = node.Parent;
                 node.Remove();
+                UpdateGroupText(group);
             }
         }
     }
